The backend client is tied for life to the host and port it is constructed with. When the backend moves to another machine, or restarts and loses its workers, the running client has to be thrown away, and every worker registered through it must be registered again by hand.

Let an existing client be pointed at a given host and port while it runs, taking its currently registered workers along. If the new address does not answer or refuses a worker, the caller should get the error and the client should keep using its present address. The old backend need not be told.

The address is fixed at construction. m_URL is readonly and is formatted once from host and port, and DoCheckInit creates m_SlaveProxy from it only while that field is null. After the first forwarded call the field is never null again, so nothing in the object's life can send a later call anywhere else. A backend that comes up on another host is out of reach for an existing client.

A new client for the new address solves only half of it. Register passes the worker name to the proxy and keeps nothing, so the object cannot say which workers it has announced. Whoever builds the replacement has to know that list and replay it. The forwarder sees every Register and Unregister made through it, which makes it the natural place to remember the names.

So I want one new public method, MoveTo, taking a host and a port. It builds the URL the way the constructor does, creates a proxy for it, checks that something answers there, registers the remembered workers and only then makes the new proxy the current one. To keep the two URLs from drifting apart, the formatting goes into a small BuildUrl helper that the constructor uses too, and proxy creation goes into CreateProxy, shared with DoCheckInit.

A simpler way would be to overwrite m_URL and set m_SlaveProxy to null, leaving DoCheckInit to rebuild it. I reject that for two reasons. Creating the proxy does not contact the server, so a mistyped host would only show up at some later update, after the working address had been given up. And each forwarder reads m_SlaveProxy again after DoCheckInit returns, so a null written between those two steps would give a NullReferenceException on another thread. Replacing one live proxy by another never leaves the field empty.

Take an object built for hostA and 9000, on which W1 and W2 are registered and W1 is then unregistered. Today m_URL is tcp://hostA:9000/FrontendService_Master and stays so; there is no call that leads to hostB, and no record that W2 is the one still active. With the new code the remembered list holds just W2 at that point. MoveTo with hostB and 9000 calls TestConnection there, registers W2 there, and then sets m_URL to tcp://hostB:9000/FrontendService_Master together with the matching proxy.

Now take the same object and a move to hostC, where nothing listens. TestConnection on the new proxy throws, the exception goes straight to the caller, and neither m_URL nor m_SlaveProxy has been touched. The next update still goes to hostA. The explicit TestConnection matters most when no worker is registered, because then there is no other remote call that would reveal a wrong address before the switch.

When exactly a name is recorded deserves care. Register adds it after the remote call returns, so a registration the backend rejects is not carried along later. Unregister drops it before the remote call, because a caller who wants a worker gone should not see it come back on the new backend merely because the old one was already dead when asked. In both methods the remote call and its exceptions reach the caller as they do now. A name registered twice is kept once, so a move announces it once.

If one of the registrations on the new side fails, the exception leaves MoveTo before the switch, and workers announced there up to that point remain announced. I considered unregistering them again, but a failure right after a successful connection test probably means the link has just broken, so the undo would fail as well. Worse, moving to the address already in use is a legitimate call, the way to announce all workers again after a backend restart, and an undo there could strip registrations that are still valid. Calling MoveTo again is the better recovery, and the method's comment says so.

The old backend gets no Unregister. The usual reason to move is that it is gone, and contacting it would make the move wait on a dead machine or fail because of it. A caller who moves away from a healthy backend and wants it cleaned up has to deal with that separately, so the comment states this too.

On threading, m_URL and m_SlaveProxy now change together, so both DoCheckInit and the switch take a lock. Without it, a first call could read the old URL, lose the processor to a move, and then overwrite the new proxy with one for the old address. The lock covers only local work. No remote call runs under it, so a slow backend cannot hold up other threads through it, and calls already under way on the old proxy simply finish there.

That leaves gaps: a Register still in flight to the old backend while MoveTo copies the names would not be carried over, and a worker unregistered just after that copy would still be announced on the new backend. Closing them would mean holding the lock across remote calls, which would make registrations wait for each other where they do not today. I prefer to state in the comment that registrations and other moves should not overlap with a move. Callers that move are probably doing so from one controlling place anyway.

MoveTo is a member of the class only, and I leave IBackendService as it is. Extending the interface would oblige any other implementation to follow, and I would have to check which ones exist. Code that holds the client through the interface therefore needs the concrete type to move it. The comment at the top of the source also needs correcting, since it says that no method adds logic of its own and that the cached proxy serves all later calls.

A test should publish two recording backends on different local ports, register two workers on the first, unregister one, move, and check that the second backend receives exactly the remaining name and the next update. A second case moves to a port with no listener and expects an exception, with the following update still arriving at the first backend. A third has Unregister throw and then checks that a move does not announce that worker again. A fourth makes the new backend refuse a worker and checks that the present address stays in use.

@@ -1,11 +1,13 @@
 /*
  * Client-side forwarder for the backend calls. The constructor checks a caller-supplied key
- * against the instance key and builds a tcp remoting URL from host and port. Every public method
- * first calls DoCheckInit to obtain the remote proxy, then passes its arguments straight through
- * to it. No method adds logic of its own, so results and exceptions come from the remote object.
- * The proxy is cached in m_SlaveProxy after the first call and reused for all later ones.
+ * against the instance key and builds a tcp remoting URL from host and port. Every interface
+ * method first calls DoCheckInit to obtain the remote proxy, then passes its arguments straight
+ * through to it, so results and exceptions come from the remote object. Register and Unregister
+ * also note the worker name, so that MoveTo can carry the registrations to another address.
+ * The proxy is cached in m_SlaveProxy after the first call and reused until MoveTo replaces it.
  */
 using System;
+using System.Collections.Generic;
 using MELLAZO.LorvaTo.Interfaces.Cluster;
 using MELLAZO.LorvaTo.Domain.Administration;
 using MELLAZO.LorvaTo.Domain.Data;
@@ -26,8 +28,16 @@
         /// exact name or forwarded calls fail.
         /// </summary>
         const string ServiceName = "FrontendService_Master";
-        readonly string m_URL; 
+        string m_URL;
         IBackendServiceProxy m_SlaveProxy;
+
+        /// <summary>
+        /// Workers registered through this instance and not unregistered since.
+        /// </summary>
+        readonly List<string> m_RegisteredNames = new List<string>();
+
+        // Guards m_URL, m_SlaveProxy and m_RegisteredNames; never held during a remote call.
+        readonly object m_Lock = new object();
 
         string getInstanceAuthKey() { return "<INSTANCE_AUTH_KEY>"; }
 
@@ -43,7 +53,7 @@
                 throw new Exception("nope");
             }
 
-            m_URL = string.Format("{0}://{1}:{2}/{3}", "tcp", host, port, ServiceName);
+            m_URL = BuildUrl(host, port);
         }
 
 
@@ -53,20 +63,47 @@
         /// </summary>
         void DoCheckInit()
         {
-            if (m_SlaveProxy == null)
-            {
-                m_SlaveProxy = (IBackendServiceProxy)Activator.GetObject(typeof(IBackendServiceProxy), m_URL);
-            }
+            lock (m_Lock)
+            {
+                if (m_SlaveProxy == null)
+                {
+                    m_SlaveProxy = CreateProxy(m_URL);
+                }
+            }
+        }
+
+        static string BuildUrl(string host, int port)
+        {
+            return string.Format("{0}://{1}:{2}/{3}", "tcp", host, port, ServiceName);
+        }
+
+        static IBackendServiceProxy CreateProxy(string url)
+        {
+            return (IBackendServiceProxy)Activator.GetObject(typeof(IBackendServiceProxy), url);
         }
 
         public void Register(string MyworkerName)
         {
             DoCheckInit();
             m_SlaveProxy.Register(MyworkerName);
+
+            lock (m_Lock)
+            {
+                if (!m_RegisteredNames.Contains(MyworkerName))
+                {
+                    m_RegisteredNames.Add(MyworkerName);
+                }
+            }
         }
 
         public void Unregister(string MyworkerName)
         {
+            // Forgotten first: even if the backend is gone, a later move must not bring it back.
+            lock (m_Lock)
+            {
+                m_RegisteredNames.Remove(MyworkerName);
+            }
+
             DoCheckInit();
             m_SlaveProxy.Unregister(MyworkerName);
         }
@@ -129,5 +166,37 @@
             DoCheckInit();
             m_SlaveProxy.TestConnection();
         }
+
+        /// <summary>
+        /// Sends all further calls to the backend at the given address and registers the current
+        /// workers there. The present address may be given to register them again after a restart.
+        /// If the backend does not answer or a registration fails, the exception reaches the caller
+        /// and the present address stays in use; workers already registered at the new address
+        /// remain so, and the call can be repeated. The old backend is not contacted.
+        /// Do not overlap this with Register, Unregister or another move.
+        /// </summary>
+        public void MoveTo(string host, int port)
+        {
+            string newUrl = BuildUrl(host, port);
+            IBackendServiceProxy newProxy = CreateProxy(newUrl);
+            newProxy.TestConnection();
+
+            string[] names;
+            lock (m_Lock)
+            {
+                names = m_RegisteredNames.ToArray();
+            }
+
+            foreach (string name in names)
+            {
+                newProxy.Register(name);
+            }
+
+            lock (m_Lock)
+            {
+                m_URL = newUrl;
+                m_SlaveProxy = newProxy;
+            }
+        }
     }
 }
